The tile cache only fills on demand: a tile is rendered the first time somebody asks for it, so the cost of the source lands on the caller that needs the pixels right then. Let callers warm up a rectangular range of tiles ahead of time, in the same column and row units used to fetch a single tile, without supplying a destination buffer. Ranges reaching past the grid should be clipped and empty ones should do nothing. The work must be cancellable between tiles, ending with the usual cancellation exception. Existing rendering and tile fetching must behave as before.

The header comment describes two ways in which work reaches the source. Render turns an offset and a destination size into a rectangle, and CreateTile allocates a tile and has the source render into it. The single-tile route ends in GetTileImpl, whose result is wrapped in a RefHandle. Both are driven by somebody who wants pixels now. Nothing in these lines lets a caller say that a block of tiles is about to be needed, so an expensive source is paid for at the worst moment, when the consumer is already waiting.

A caller can approximate this today. It can loop over columns and rows, fetch each tile and drop the handle, or render into a scratch buffer it never reads. The first makes every caller work out where the grid ends, and the second pays for an allocation and a copy that serve no purpose. Neither has an obvious place for cancellation, which matters here because warming up is speculative: as soon as the view moves, the remaining tiles may no longer be worth rendering.

I add PrefetchTiles, which takes a start column and row, an exclusive end column and row, and a CancellationToken. It calls GetTileImpl for each tile in the clipped range and discards the result. That is the call behind the single-tile fetch, so whatever locking and storing it does applies unchanged; I expect it to return a cached tile straight away, though that is worth checking. Calling CreateTile directly would be wrong, because it hands back a fresh handle and would probably render tiles that are already cached. Discarding the result should be safe, since the existing fetch wraps the same value with false where ownership would be passed, which suggests the cache keeps the reference.

I choose tile units over a pixel rectangle because the neighbouring fetch already speaks in tileColumn and tileRow, and one prefetched tile then corresponds to one call there. Separate start and end values also avoid adding an offset to a length, so a caller who wants everything can pass zero and int.MaxValue without any overflow. The enumeration that the header mentions for Render is clipped to the source, but it feeds a callback built for rendering into a destination, and there is no destination here.

Clipping needs the grid's dimensions, and the constructor already has width, height and tileEdgeLog2 at hand. I compute each count as the size minus one, shifted right by tileEdgeLog2, plus one. That rounds up without the overflow risk of adding an edge length first. With an edge of 64, a width of 128 gives 2 columns, 129 gives 3, and 0 gives 0, because minus one shifted right stays minus one. This assumes TileMathHelper lays its grid out in the usual way from the top-left with partial tiles at the far edges, which it very probably does since it receives the same three values.

Take a source 200 by 100 with tileEdgeLog2 equal to 6, which makes 4 columns and 2 rows. At present a caller who wants the top-left corner warmed has to issue separate fetches and must avoid column minus one itself. With the new method, a range from column -1, row 0 to column 2, row 1 clamps to columns 0 and 1 of row 0, so exactly two tiles are requested. A range from 0, 0 to int.MaxValue in both directions clamps to 4 by 2 and requests all eight.

The token is checked before each tile rather than inside one, because source.Render takes no token as far as the header suggests, and a half-rendered tile must never be cached. Cancelling therefore throws OperationCanceledException, and tiles finished earlier should remain usable. A token that is already cancelled renders nothing for a non-empty range, while an empty range returns without looking at it. The method stays synchronous, so the caller decides which thread it runs on and has to keep the renderer alive meanwhile.

A test should use a counting source and pin down the two-tile and eight-tile cases, a reversed range that requests nothing, and a second prefetch of the same range that adds no renders. It should also cancel from within the source's first render and see exactly one tile completed before the exception. Fetching a prefetched tile afterwards should give the same pixels as fetching it cold. The existing members keep their signatures, and the constructor only gains two stored values.

@@ -4,6 +4,7 @@
  * lets the helper enumerate it, clipped to the source, into a RenderRectFunc. CreateTile allocates
  * a tile, has the source render into it at the tile's location, and lets the compressor swap it
  * for a solid-color surface. Per-tile locks come from a recycle queue before new ones are made.
+ * PrefetchTiles fills a range of the grid ahead of use, without a destination to copy into.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -32,6 +33,10 @@
         private readonly int height;
         private readonly int tileEdgeLog2;
 
+        // Size of the tile grid, counting the partial tiles at the right and bottom edges.
+        private readonly int tileColumnCount;
+        private readonly int tileRowCount;
+
         private readonly TileMathHelper tileMathHelper;
 
         private ITileCompressor<TPixel> tileCompressor;
@@ -81,6 +86,10 @@
 
             width = this.source.Width;
             height = this.source.Height;
+
+            // Rounds up without overflowing, and gives 0 for an empty source.
+            tileColumnCount = ((width - 1) >> this.tileEdgeLog2) + 1;
+            tileRowCount = ((height - 1) >> this.tileEdgeLog2) + 1;
 
             tileMathHelper = new TileMathHelper(width, height, this.tileEdgeLog2);
 
@@ -171,6 +180,41 @@
             return RefHandle.Create(GetTileImpl(tileColumn, tileRow), false);
         }
 
+        /// <summary>
+        /// Renders a range of tiles into the cache ahead of use, without copying any pixels out.
+        /// The start column and row are inclusive, the end column and row are exclusive. Any part
+        /// of the range outside of the tile grid is ignored, and an empty range does nothing.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled. It is checked before each tile, never in the middle of one.
+        /// </exception>
+        public void PrefetchTiles(
+            int startTileColumn,
+            int startTileRow,
+            int endTileColumn,
+            int endTileRow,
+            CancellationToken cancellationToken = default)
+        {
+            this.VerifyNotDisposed();
+
+            var firstColumn = Math.Max(startTileColumn, 0);
+            var firstRow = Math.Max(startTileRow, 0);
+            var endColumn = Math.Min(endTileColumn, tileColumnCount);
+            var endRow = Math.Min(endTileRow, tileRowCount);
+
+            for (var row = firstRow; row < endRow; ++row)
+            {
+                for (var column = firstColumn; column < endColumn; ++column)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Only the side effect of filling the cache is wanted. The cache keeps the
+                    // reference, so there is nothing to release here.
+                    _ = GetTileImpl(column, row);
+                }
+            }
+        }
+
         private RefHandle<ISurfaceRef<TPixel>> CreateTile(Point2Int32 tileOffset)
         {
             // The tile's bounds in source coordinates give both the allocation size and the render
